When an order is saved, the stored price items are fetched from the database as soon as the order has any active automatic price item, even if none of those items still needs a stored id. Every returned row is then loaded, including rows nobody is waiting for. Saving should do only the database and loading work that can change an item's id, with the same ids assigned as today.

EnsureAutomaticPriceItemsAreUpdatedFromDB exists to hand stored ids to automatic price items that have PIT_Id 0. Its guard asks a wider question, though: it returns early only when no active item has PIT_Automatic set. The assignment at the end touches only items with PIT_Id 0, and the dictionary it reads never holds the key 0, because rows with PIT_RCU_Id 0 are left out. So an order whose automatic items all have an id, or whose waiting items all have PIT_RCU_Id 0, pays for GetOrderPriceItems and for loading every row, and then changes nothing. A brand new order probably falls into the second group, since its crediting units most likely have no ids yet.

The fix is to make the guard ask what the final loop needs. I collect the active automatic items with PIT_Id 0 and a PIT_RCU_Id other than 0 first, and return before the query when there are none. I considered testing DEL_Id for 0 instead, but that rests on an assumption about what the query returns for an unsaved delivery, and it misses existing orders whose items already have ids. Filtering on the items themselves follows directly from the matching rule.

When the query is needed, the row loop can also do less. I keep a set of the PIT_RCU_Id values being waited for. An automatic row is kept only if its id can be removed from that set, and once the set is empty the loop stops. Removal succeeds once per id, so the first automatic row for an id still wins, as TryAdd ensures now. The filtering on PIT_RCU_Id 0 comes for free, because 0 never enters the set. I keep the full Load of each visited row rather than reading single columns from it, so the values still come through the model.

Take an order with two automatic items, one with PIT_Id 57 and PIT_RCU_Id 9, the other with PIT_Id 0 and PIT_RCU_Id 0. Today the guard passes, the query runs, all rows are loaded and neither item changes; afterwards the method returns before the query. Now take one waiting item with PIT_RCU_Id 9 and three stored automatic rows, in order 57 for 9, 58 for 12 and 59 for 9. Today all three are loaded, the dictionary ends up with 57 and 58, and the item gets 57. Afterwards only the first row is loaded and the item still gets 57.

Two waiting items sharing a PIT_RCU_Id must both get the same stored id, so the final loop still walks the items and looks each one up, and the set only governs the rows. If an id has no stored row, the set never empties, every row is read and that item keeps PIT_Id 0. Tests should pin down that no query is made in the first example, that the first of two rows for the same id wins, and that both the shared id and the missing row behave as described.

@@ -632,9 +632,16 @@
         /// </summary>
         private void EnsureAutomaticPriceItemsAreUpdatedFromDB()
         {
-            // When there is no active automatic item, the database is not queried at all.
-            if (!PriceItems.ActiveItems.Any(p => p.PIT_Automatic))
+            // Only automatic items without a PIT_Id need one, and an item with PIT_RCU_Id 0 cannot
+            // be matched. When no such item is left, the database is not queried at all.
+            var itemsToMatch = PriceItems.ActiveItems
+                .Where(p => p.PIT_Automatic && p.PIT_Id == 0 && p.PIT_RCU_Id != 0)
+                .ToList();
+            if (itemsToMatch.Count == 0)
                 return;
+
+            // The PIT_RCU_Ids that still lack a stored price item; shrinks as rows are matched.
+            var rcuIdsToMatch = itemsToMatch.Select(p => p.PIT_RCU_Id).ToHashSet();
 
             // Gather price items created in the database, identified by RCU_Id as automatic price items are re-created on saving
             var automaticPriceItemsFromDB = new Dictionary<int, Model.Order.PriceItem>();
@@ -645,15 +652,21 @@
                 {
                     var tmpPriceItem = new Model.Order.PriceItem();
                     tmpPriceItem.Load(row);
-                    // Rows with PIT_RCU_Id 0 cannot be matched and are skipped. TryAdd keeps the
-                    // first row for each PIT_RCU_Id.
-                    if (tmpPriceItem.PIT_RCU_Id != 0 && tmpPriceItem.PIT_Automatic)
-                        automaticPriceItemsFromDB.TryAdd(tmpPriceItem.PIT_RCU_Id, tmpPriceItem);
+                    // Rows that no item waits for are skipped. Remove succeeds once per
+                    // PIT_RCU_Id, which keeps the first row for each.
+                    if (tmpPriceItem.PIT_Automatic && rcuIdsToMatch.Remove(tmpPriceItem.PIT_RCU_Id))
+                    {
+                        automaticPriceItemsFromDB.Add(tmpPriceItem.PIT_RCU_Id, tmpPriceItem);
+
+                        // Everything is matched, so the remaining rows need not be loaded.
+                        if (rcuIdsToMatch.Count == 0)
+                            break;
+                    }
                 }
             }
 
             // Update the PIT_Id in newly created automatic price items (from ListToObjectsInitialize) with the PIT_Id of price items found in the database, identified by RCU_Id 
-            foreach (PriceItem tmpPriceItem in PriceItems.ActiveItems.Where(p => p.PIT_Automatic && p.PIT_Id == 0))
+            foreach (PriceItem tmpPriceItem in itemsToMatch)
             {
                 if (automaticPriceItemsFromDB.TryGetValue(tmpPriceItem.PIT_RCU_Id, out var item))
                 {
